The end-to-end web tests wait for slow results with three hand-written polling loops: staged health card tables, actualize status, and the agent task status. When a wait runs out, the failure is unclear. Either a later assertion reports a bare null or unknown, or, for the agent task, nothing fails and the test goes on to ask for the revision of a task that never ran. Polling should keep its attempt counts and delays. A wait that runs out should fail at once, saying what was awaited and what was last seen. The polling itself needs a test.

The test class has three places that wait for a result the stubs do not produce at once. RelationsAndHealthCardDataWithItsStagedTables asks GetHealthCardData by the returned data id up to 40 times, 50 ms apart, until the result is non-null. AgentStatusScriptsActualizeAndDirectConnection asks GetActualizeAgentDataStatus up to 20 times, 100 ms apart, until the status is no longer unknown. AgentScriptRunsToItsRevisionOrIsCanceled asks GetAgentQuickActionStatus up to 30 times, 100 ms apart, until the task is Running or Finished. Each one is written as a for loop whose increment clause holds the delay, and the stop condition is written again inside that loop header.

This is awkward in two ways. First, when a wait runs out, the failure either lands somewhere else or nowhere. For the staged tables, exhaustion shows up as Assert.NotNull(staged) failing, with no hint that 40 attempts were made. For the actualize status, a status still unknown after 20 attempts shows up as Assert.Equal(successfull, unknown). That reads like a wrong answer from the server when it really is a timeout. For the agent task, nothing checks the polled status at all. If the task never reaches Running or Finished, the test goes straight on to GetAgentRevision. The failure then surfaces as a wrong revision status, or as a null dereference on revision.Status. Second, the loop shape with await Task.Delay in the increment clause runs the delay after the successful attempt as well. The increment executes before the condition is checked again, so every passing wait costs one extra pause.

What I want is one polling routine in the test class. Each test names what it waits for, how many attempts, how far apart, how to probe and when the result counts as done. The routine returns the first accepted result. If no attempt is accepted, it fails the test with a message like "agent task Running or Finished was not reached after 30 attempts, 100 ms apart; last result: Unknown". This is an option the tests use, not a change to what they check. The counts and delays stay exactly as they stand today: 40 × 50 ms, 20 × 100 ms and 30 × 100 ms.

I considered keeping the loops and adding an assertion after each one with a custom message. That would still repeat the loop shape three times and keep the trailing delay. It would also need a separate variable per loop to hold the last result. A single generic helper that takes Func<Task<T>> and Func<T, bool> fits all three probes. They all return a Task of a single value: a raw data object, an actualize status enum and a quick action status enum. Type inference picks T from the probe lambda, so the call sites stay one line each.

The failure is raised with Assert.True(false, message). The file already calls xUnit's Assert.True, and the message overload is standard xUnit, so the failure carries the user message through the normal runner output. The compiler does not know that call always throws, so the helper ends with return last. That line is never reached at run time.

Formatting the last result needs care because T is unconstrained. When the staged-table probe runs out, the last result is null, and calling ToString on it would throw a NullReferenceException that hides the real message. I therefore write "null" when last == null and last.ToString() otherwise. Comparing an unconstrained T with null is legal and is simply false for enum values, which then print their names, such as unknown or Unknown.

Take the actualize wait as an example. Suppose the stub answers unknown three times and then successfull. Today the loop makes four calls and, counting the trailing one, waits four times before stopping, then Assert.Equal passes. With the helper it makes four calls, waits three times, returns successfull, and the same Assert.Equal passes. Now suppose the stub answers unknown forever. Today the test fails with Expected successfull, Actual unknown. With the helper it fails after 20 calls with "actualize status other than unknown was not reached after 20 attempts, 100 ms apart; last result: unknown". A status of failed on the second attempt still returns from the helper at once, because failed is not unknown, and Assert.Equal then reports the wrong value as before. So a timeout and a wrong final value are told apart.

For the staged tables I keep Assert.NotNull(staged) after the call. The helper already guarantees a non-null result when it returns, but no existing check should go. The comment there says the loop stops at the first non-null result. It has to say instead that polling stops there and fails the test if none comes.

The agent task wait is the one place where the test gets stricter. Today exhausting the 30 attempts is silent. With the helper, a task that reaches neither Running nor Finished fails the test right there, before the revision is asked for. That matches the existing comment that the revision is asked for once the script runs. The test now actually insists on that condition. I don't need the returned status afterwards, so the call is simply awaited.

While there, the two RunAgentScript calls that are expected to succeed dereference their results at once, through info.TaskId in the probe and canceled.TaskId in CancelAgentTask. A null run info would surface as a NullReferenceException inside a lambda or a call. An Assert.NotNull right after each call states the expectation directly. The third call, for script 99, already asserts null and stays as it is.

The header comment of the file says several tests poll with short delays. I extend it to say that polling goes through one helper that gives up after a fixed number of attempts and names what was awaited and the last result. That way a reader of the header knows where the timeouts live.

The helper deserves its own test, because every wait depends on it. That test sits in the same collection, but it touches neither the stand-ins nor any static state. It uses a counting probe, Task.FromResult(++calls), and a 1 ms delay. With "accept 3" and five attempts, the helper must return 3 after exactly three calls, which pins down that it stops at the first accepted result. With "accept 10" and four attempts, it must throw after exactly four calls. The message must contain the awaited description and "last result: 4", which pins down the attempt bound and the reporting of the last value.

A third case probes a function that always returns a null string, with two attempts. It checks that the failure message contains "last result: null" and not a NullReferenceException from formatting. That is the edge case the staged-table wait relies on. Assert.ThrowsAnyAsync<Exception> catches whatever exception type the assertion library raises, and the message checks then apply to it.

The shared fixture, the registry handling, WithServerUrl and every other assertion stay exactly as they are. The only behavioural differences a reader of the test run would notice are three. Passing waits skip the one trailing delay. Exhausted waits fail with a named timeout message. And the agent script test now fails if the task never starts or returns no run info.

@@ -4,7 +4,9 @@
  * in the Web collection: it sets up the servers, the registry URL, the logon and the cockpit
  * configuration once, and Dispose puts the registry value back and stops the servers. The tests
  * then call the shared Web object, some point it briefly at another URL through WithServerUrl, and
- * several poll with short delays for results that are not ready at once.
+ * several poll with short delays for results that are not ready at once. The polling goes through
+ * one helper that gives up after a fixed number of attempts and then fails with a message naming
+ * what was awaited and the last result seen, so a timeout is told apart from a wrong final value.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,25 @@
             finally { cFasdCockpitMachineConfiguration.Instance.ServerUrl = previous; }
         }
 
+        /// <summary>
+        /// Calls probe up to attempts times and waits delayMs after each result that done does not
+        /// accept. The first accepted result is returned at once, without a further delay. When no
+        /// attempt is accepted the test fails with a message naming what was awaited, the attempt
+        /// count, the delay and the last result, which may be null.
+        /// </summary>
+        static async Task<T> PollUntil<T>(string what, int attempts, int delayMs, Func<Task<T>> probe, Func<T, bool> done)
+        {
+            T last = default(T);
+            for (int i = 0; i < attempts; i++)
+            {
+                last = await probe();
+                if (done(last)) return last;
+                await Task.Delay(delayMs);
+            }
+            Assert.True(false, $"{what} was not reached after {attempts} attempts, {delayMs} ms apart; last result: {(last == null ? "null" : last.ToString())}");
+            return last;
+        }
+
         [Fact]
         public async Task ConnectionCheckReportsTheServerAndItsVersion()
         {
@@ -215,12 +236,10 @@
 
             var data = await web.GetHealthCardData(Request(CarlKlein));
             Assert.Equal("Carl Klein", data.Tables["agnt-user"].Columns["FullName"].Values.Single());
-            cF4SDHealthCardRawData staged = null;
             // Staged tables are asked for by the returned data id up to 40 times, with a 50 ms
-            // delay after each miss, so about two seconds. The loop stops at the first non-null
-            // result.
-            for (int i = 0; i < 40 && staged == null; i++, await Task.Delay(50))
-                staged = await web.GetHealthCardData(data.Id);
+            // delay after each miss, so about two seconds. Polling stops at the first non-null
+            // result and fails the test if none comes.
+            var staged = await PollUntil("staged health card data", 40, 50, () => web.GetHealthCardData(data.Id), result => result != null);
             Assert.NotNull(staged);
         }
 
@@ -293,11 +312,9 @@
             Assert.True(script.UserPermissionRequired);
 
             var actualizeId = await web.ActualizeAgentData(2007);
-            var status = enumActualizeStatus.unknown;
             // Status is polled up to 20 times, 100 ms apart, until it is no longer unknown. A
             // random id never started gives failed.
-            for (int i = 0; i < 20 && status == enumActualizeStatus.unknown; i++, await Task.Delay(100))
-                status = await web.GetActualizeAgentDataStatus(actualizeId, enumFasdInformationClass.Computer);
+            var status = await PollUntil("actualize status other than unknown", 20, 100, () => web.GetActualizeAgentDataStatus(actualizeId, enumFasdInformationClass.Computer), result => result != enumActualizeStatus.unknown);
             Assert.Equal(enumActualizeStatus.successfull, status);
             Assert.Equal(enumActualizeStatus.failed, await web.GetActualizeAgentDataStatus(Guid.NewGuid(), enumFasdInformationClass.User));
 
@@ -327,11 +344,11 @@
         public async Task AgentScriptRunsToItsRevisionOrIsCanceled()
         {
             var info = await web.RunAgentScript(new cF4sdQuickActionRemoteUser(null, null) { AgentScriptId = 11 }, 7, 2007, null, "-Flush");
-            // as the remote quick action does: the revision is asked for once the script runs
-            var status = enumQuickActionStatus.Unknown;
-            // Polls up to 30 times, 100 ms apart, until the task is Running or Finished.
-            for (int i = 0; i < 30 && status != enumQuickActionStatus.Running && status != enumQuickActionStatus.Finished; i++, await Task.Delay(100))
-                status = await web.GetAgentQuickActionStatus(info.TaskId);
+            Assert.NotNull(info);
+            // as the remote quick action does: the revision is asked for once the script runs.
+            // Polls up to 30 times, 100 ms apart, until the task is Running or Finished, and fails
+            // when it reaches neither instead of asking for the revision of a task that never ran.
+            await PollUntil("agent task Running or Finished", 30, 100, () => web.GetAgentQuickActionStatus(info.TaskId), result => result == enumQuickActionStatus.Running || result == enumQuickActionStatus.Finished);
             var revision = await web.GetAgentRevision(info.RevisionId, 7);
             Assert.Equal(enumQuickActionRevisionStatus.finishedSuccessfull, revision.Status);
             // The argument "-Flush" passed to RunAgentScript must show up in the revision's
@@ -339,6 +356,7 @@
             Assert.Contains("-Flush", revision.OutputText);
 
             var canceled = await web.RunAgentScript(new cF4sdQuickActionRemoteUser(null, null) { AgentScriptId = 11 }, 7, 2007, null, null);
+            Assert.NotNull(canceled);
             // The task is canceled right after it starts and must then report Cancelled.
             await web.CancelAgentTask(canceled.TaskId);
             Assert.Equal(enumQuickActionStatus.Cancelled, await web.GetAgentQuickActionStatus(canceled.TaskId));
@@ -368,5 +386,29 @@
             Assert.Equal(token.ValidUntil, change.ValidLogonsUntil[enumAdditionalAuthentication.M42WinLogon].validUntil, TimeSpan.FromSeconds(1));
             Assert.Equal(WebStandIns.M42User, (await web.GetAdditionalUserInfo(enumAdditionalAuthentication.M42WinLogon)).Name);
         }
+
+        [Fact]
+        public async Task PollingStopsAtTheFirstAcceptedResultAndNamesTheLastOneOnTimeout()
+        {
+            // The probe counts its calls, so the number of attempts made is visible.
+            int calls = 0;
+            var found = await PollUntil("third call", 5, 1, () => Task.FromResult(++calls), n => n == 3);
+            Assert.Equal(3, found);
+            Assert.Equal(3, calls);
+
+            // No result is accepted: exactly the given number of attempts is made, and the failure
+            // names what was awaited and the last result.
+            calls = 0;
+            var timeout = await Assert.ThrowsAnyAsync<Exception>(() => PollUntil("tenth call", 4, 1, () => Task.FromResult(++calls), n => n == 10));
+            Assert.Equal(4, calls);
+            Assert.Contains("tenth call", timeout.Message);
+            Assert.Contains("4 attempts", timeout.Message);
+            Assert.Contains("last result: 4", timeout.Message);
+
+            // A last result of null is reported as such, not as a NullReferenceException.
+            var nullTimeout = await Assert.ThrowsAnyAsync<Exception>(() => PollUntil("a non-null string", 2, 1, () => Task.FromResult<string>(null), text => text != null));
+            Assert.IsNotType<NullReferenceException>(nullTimeout);
+            Assert.Contains("last result: null", nullTimeout.Message);
+        }
     }
 }
